The K_Zyranci export spells out its 41 columns separately for the field list, the reads from the source row and the formatted output line, and the output formatting is written out twice. Nothing checks that these lists agree, so a column or mask changed in one and missed in another still compiles and gives a wrong line. Please have each exported column's name, read and mask stated in a single place that all three steps follow. The selected fields, column order, masks and everything passed to the output must stay exactly as today. Field registration and the create-mode defaults can remain as they are.

The job of this class is to move 41 columns of K_Zyranci from a data source into one fixed-width line, and the present code describes that path four times over. InitDatabase passes SetFields a long comma-separated string, DataInitialize calls one Read method per column, and RowFinalize builds two object arrays with one Str call per column each. All four follow the same order, from LpZapisuPM to DataCzas, but only because someone keeps them that way by hand.

The cause of the weakness is that the lists have no link the compiler can see. The names in the SetFields string are plain text, the Read calls are independent statements, and the two arrays are just object elements. Drop a Read call and everything still compiles. Change a mask in the first array and not in the second, and that compiles as well. The comment above Append admits as much when it says that a mask changed in one must be changed in the other.

In a fixed-width format this kind of slip is costly, because an error in one column moves or spoils others. If a column is missing from one array, every later entry sits one position early. If it is missing from the reads, the buffer probably keeps whatever the previous row left there, since all rows go through the same tableK_Zyranci object. Neither case raises an error at the point where the mistake is made.

So I want one description per exported column, holding the three facts the data path needs: the name for SetFields, the way to read it from a DataRowView, and the way to format the buffered value. I put these in a private nested type, ExportColumn, and a private static array, Columns, with 41 entries in today's order. Selection, reading and formatting then all walk the same array and cannot disagree about which columns exist or how they are ordered.

I considered a smaller step, building the array once in RowFinalize and leaving the other lists alone. That removes the doubled masks, but the field list and the reads can still drift away from the output. I also considered a table of names and masks with the members looked up by reflection. That moves mistakes from compile time to run time, which is the opposite of what I am after. With lambdas, a misspelt Read method or property is still a compile error.

The format delegate contains the whole Str call and not just a getter plus a mask. The properties have different types: the create-mode branch assigns numbers, booleans, strings and a date to them. If I fetched each value as object and called Str centrally, overload resolution might choose a different Str from the one used today. Keeping each call inside its own lambda, with the property accessed directly, means every value reaches Str with the same static type as now.

The lambdas take the table as a parameter and do not capture the instance. That lets the array be static and free of state, and it matters for a second reason: tableK_Zyranci is a public field that can be reassigned. Each step passes the current this.tableK_Zyranci at the moment it runs, as the present statements do. The array also adds no instance field to the object, which is the cautious choice because the FieldStack is built over this instance.

Append currently receives two distinct arrays with equal contents, followed by an empty one. I do not know that Append leaves its arguments alone or copies them, so handing it one array twice would be a risk I cannot justify. A small helper, FormatRow, returns a fresh array, and RowFinalize calls it once for each argument. The first array is still formatted completely before the second, so the order of the Str calls is unchanged, and the report type passed to Append stays the same.

Take the field list as a worked example. Today the literal begins with LpZapisuPM,LpZyranta,NrEwidZyranta,SySlowZyranta and ends with A50,Oper,DataCzas. Under the new code, the names from Columns joined with a comma and no space begin and end the same way, with the same 41 names between. SetFields therefore gets an identical string.

For the formatting, consider a row whose StopPokrew is 01. Today both arrays hold the result of Str for that value with the mask XX in the eighteenth position. Under the new code, the eighteenth entry of Columns makes the same call with the same mask, and both FormatRow arrays hold the same result in the same slot. The difference shows only in maintenance: if someone shortens the AdresKodP mask from ten characters to six, today they can change one array and miss the other, while afterwards there is just one mask to change.

A few oddities have to survive. DataCzas uses DD/MM/YYYY while the other date columns use ####/##/##, and NrEwidZyranta has the mask ##########P0Z0. They may look inconsistent, but they are part of a line that the import report lays out, so I carry each mask over character for character. The identity read also stays where it is, before any column read.

I deliberately leave two lists outside the table. RegisterFields runs from the constructor and concerns the field stack, not the line. The create-mode defaults are typed assignments that read most clearly as plain statements. Folding both in would add two more delegates to every entry for little gain in the output path. It does mean a new column still has to be added in three places, so the comment on RegisterFields should say exactly that and no longer point to the old lists. The note beside the DataCzas default also has to name Columns as the home of the mask.

Callers should notice nothing. The parent export obtains the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is touched. Both the new type and the array are private. The running cost is one delegate call per column for each read and each format, which is negligible next to the database read and the string formatting.

A test should pin down the argument given to SetFields, compared with the full present string, and the contents of both arrays for a row in which every column except the six boolean flags has a distinct value, so that a swapped pair among those columns would show. It should also check that each array has 41 entries and that the two are separate objects. A second row with different values is worth including, because it confirms that every column is really read again and nothing is carried over from the first.

@@ -6,6 +6,8 @@
  * fills the single tableK_Zyranci buffer through DataInitialize, and RowFinalize appends that
  * buffer as one line. After the loop the control is removed from the stack and the output is
  * generated.
+ * The exported columns are described once, in Columns, which supplies the field list, the reads
+ * from the source row and the formatting of the line.
  */
 #pragma warning disable 109
 
@@ -46,6 +48,71 @@
 		public ZENRIVAN.Model.TableK_Zyranci tableK_Zyranci = new ZENRIVAN.Model.TableK_Zyranci();
 
 		/// <summary>
+		/// One exported column: its name in the field list, how it is read from a source row into
+		/// the table buffer, and how the buffered value is formatted for the output line.
+		/// </summary>
+		private sealed class ExportColumn {
+			public readonly string Name;
+			public readonly System.Action<ZENRIVAN.Model.TableK_Zyranci, System.Data.DataRowView> Read;
+			public readonly System.Func<ZENRIVAN.Model.TableK_Zyranci, object> Format;
+
+			public ExportColumn(string name, System.Action<ZENRIVAN.Model.TableK_Zyranci, System.Data.DataRowView> read, System.Func<ZENRIVAN.Model.TableK_Zyranci, object> format) {
+				this.Name = name;
+				this.Read = read;
+				this.Format = format;
+			}
+		}
+
+		/// <summary>
+		/// The exported columns in output order. Each field is formatted to the width of its mask.
+		/// For example, Nazwisko gets a 50-character X mask and Pesel an 11-character one, which
+		/// keeps every column at a fixed position in the line.
+		/// </summary>
+		private static readonly ExportColumn[] Columns = {
+			new ExportColumn("LpZapisuPM", (t, r) => t.ReadLpZapisuPM(r), t => KMPRuntime.Lang.Language.Str(t.LpZapisuPM, "##########")),
+			new ExportColumn("LpZyranta", (t, r) => t.ReadLpZyranta(r), t => KMPRuntime.Lang.Language.Str(t.LpZyranta, "##########")),
+			new ExportColumn("NrEwidZyranta", (t, r) => t.ReadNrEwidZyranta(r), t => KMPRuntime.Lang.Language.Str(t.NrEwidZyranta, "##########P0Z0")),
+			new ExportColumn("SySlowZyranta", (t, r) => t.ReadSySlowZyranta(r), t => KMPRuntime.Lang.Language.Str(t.SySlowZyranta, "XXX")),
+			new ExportColumn("Nazwisko", (t, r) => t.ReadNazwisko(r), t => KMPRuntime.Lang.Language.Str(t.Nazwisko, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")),
+			new ExportColumn("Imie1", (t, r) => t.ReadImie1(r), t => KMPRuntime.Lang.Language.Str(t.Imie1, "XXXXXXXXXXXXXXX")),
+			new ExportColumn("Imie2", (t, r) => t.ReadImie2(r), t => KMPRuntime.Lang.Language.Str(t.Imie2, "XXXXXXXXXXXXXXX")),
+			new ExportColumn("StanCywilny", (t, r) => t.ReadStanCywilny(r), t => KMPRuntime.Lang.Language.Str(t.StanCywilny, "XXXXXXXXXXXXXXXXXXXX")),
+			new ExportColumn("NrDowOsob", (t, r) => t.ReadNrDowOsob(r), t => KMPRuntime.Lang.Language.Str(t.NrDowOsob, "XXXXXXXXXXXXXXX")),
+			new ExportColumn("Pesel", (t, r) => t.ReadPesel(r), t => KMPRuntime.Lang.Language.Str(t.Pesel, "XXXXXXXXXXX")),
+			new ExportColumn("AdresKraj", (t, r) => t.ReadAdresKraj(r), t => KMPRuntime.Lang.Language.Str(t.AdresKraj, "XXXXXXXXXXXXXXXXXXXX")),
+			new ExportColumn("AdresPoczta", (t, r) => t.ReadAdresPoczta(r), t => KMPRuntime.Lang.Language.Str(t.AdresPoczta, "XXXXXXXXXXXXXXXXXXXX")),
+			new ExportColumn("AdresMiasto", (t, r) => t.ReadAdresMiasto(r), t => KMPRuntime.Lang.Language.Str(t.AdresMiasto, "XXXXXXXXXXXXXXXXXXXX")),
+			new ExportColumn("AdresKodP", (t, r) => t.ReadAdresKodP(r), t => KMPRuntime.Lang.Language.Str(t.AdresKodP, "XXXXXXXXXX")),
+			new ExportColumn("AdresUlica", (t, r) => t.ReadAdresUlica(r), t => KMPRuntime.Lang.Language.Str(t.AdresUlica, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")),
+			new ExportColumn("AdresNrDomu", (t, r) => t.ReadAdresNrDomu(r), t => KMPRuntime.Lang.Language.Str(t.AdresNrDomu, "XXXXXXXXXX")),
+			new ExportColumn("AdresNrLokalu", (t, r) => t.ReadAdresNrLokalu(r), t => KMPRuntime.Lang.Language.Str(t.AdresNrLokalu, "XXXXXXXXXX")),
+			new ExportColumn("StopPokrew", (t, r) => t.ReadStopPokrew(r), t => KMPRuntime.Lang.Language.Str(t.StopPokrew, "XX")),
+			new ExportColumn("CzyPracownik", (t, r) => t.ReadCzyPracownik(r), t => KMPRuntime.Lang.Language.Str(t.CzyPracownik, "XXXXX")),
+			new ExportColumn("RodzajUP_opis", (t, r) => t.ReadRodzajUP_opis(r), t => KMPRuntime.Lang.Language.Str(t.RodzajUP_opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")),
+			new ExportColumn("DataUP_Od", (t, r) => t.ReadDataUP_Od(r), t => KMPRuntime.Lang.Language.Str(t.DataUP_Od, "####/##/##")),
+			new ExportColumn("DataUP_Do", (t, r) => t.ReadDataUP_Do(r), t => KMPRuntime.Lang.Language.Str(t.DataUP_Do, "####/##/##")),
+			new ExportColumn("Wspolmalz_Nazwisko", (t, r) => t.ReadWspolmalz_Nazwisko(r), t => KMPRuntime.Lang.Language.Str(t.Wspolmalz_Nazwisko, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")),
+			new ExportColumn("Wspolmalz_Imie", (t, r) => t.ReadWspolmalz_Imie(r), t => KMPRuntime.Lang.Language.Str(t.Wspolmalz_Imie, "XXXXXXXXXXXXXXX")),
+			new ExportColumn("Wspolmalz_NrDowOsob", (t, r) => t.ReadWspolmalz_NrDowOsob(r), t => KMPRuntime.Lang.Language.Str(t.Wspolmalz_NrDowOsob, "XXXXXXXXXXXXXXX")),
+			new ExportColumn("Wspolmalz_PESEL", (t, r) => t.ReadWspolmalz_PESEL(r), t => KMPRuntime.Lang.Language.Str(t.Wspolmalz_PESEL, "XXXXXXXXXXX")),
+			new ExportColumn("L1", (t, r) => t.ReadL1(r), t => KMPRuntime.Lang.Language.Str(t.L1, "XXXXX")),
+			new ExportColumn("L2", (t, r) => t.ReadL2(r), t => KMPRuntime.Lang.Language.Str(t.L2, "XXXXX")),
+			new ExportColumn("L3", (t, r) => t.ReadL3(r), t => KMPRuntime.Lang.Language.Str(t.L3, "XXXXX")),
+			new ExportColumn("L4", (t, r) => t.ReadL4(r), t => KMPRuntime.Lang.Language.Str(t.L4, "XXXXX")),
+			new ExportColumn("L5", (t, r) => t.ReadL5(r), t => KMPRuntime.Lang.Language.Str(t.L5, "XXXXX")),
+			new ExportColumn("D1", (t, r) => t.ReadD1(r), t => KMPRuntime.Lang.Language.Str(t.D1, "####/##/##")),
+			new ExportColumn("D2", (t, r) => t.ReadD2(r), t => KMPRuntime.Lang.Language.Str(t.D2, "####/##/##")),
+			new ExportColumn("D3", (t, r) => t.ReadD3(r), t => KMPRuntime.Lang.Language.Str(t.D3, "####/##/##")),
+			new ExportColumn("D4", (t, r) => t.ReadD4(r), t => KMPRuntime.Lang.Language.Str(t.D4, "####/##/##")),
+			new ExportColumn("D5", (t, r) => t.ReadD5(r), t => KMPRuntime.Lang.Language.Str(t.D5, "####/##/##")),
+			new ExportColumn("A30_1", (t, r) => t.ReadA30_1(r), t => KMPRuntime.Lang.Language.Str(t.A30_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")),
+			new ExportColumn("A30_2", (t, r) => t.ReadA30_2(r), t => KMPRuntime.Lang.Language.Str(t.A30_2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")),
+			new ExportColumn("A50", (t, r) => t.ReadA50(r), t => KMPRuntime.Lang.Language.Str(t.A50, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")),
+			new ExportColumn("Oper", (t, r) => t.ReadOper(r), t => KMPRuntime.Lang.Language.Str(t.Oper, "XXXXXXXXXX")),
+			new ExportColumn("DataCzas", (t, r) => t.ReadDataCzas(r), t => KMPRuntime.Lang.Language.Str(t.DataCzas, "DD/MM/YYYY"))
+		};
+
+		/// <summary>
 		/// Chains to the main constructor with a null parent; see the parent field for what Run
 		/// then requires.
 		/// </summary>
@@ -63,9 +130,9 @@
 
 		/// <summary>
 		/// Creates a new FieldStack and registers the 41 columns one by one. The same 41 names also
-		/// appear in the SetFields list, in the Read calls and defaults of DataInitialize, and
-		/// twice in RowFinalize. A column added to or dropped from the table appears in all of
-		/// these places.
+		/// appear in Columns, which drives selection, reading and formatting, and in the
+		/// create-mode defaults of DataInitialize. A column added to or dropped from the table
+		/// appears in all three places.
 		/// </summary>
 		private void RegisterFields() {
 			reflect = new KMPRuntime.Lang.FieldStack(this, false);
@@ -129,102 +196,24 @@
 		}
 
 		/// <summary>
+		/// Formats the current buffer into a new array with one entry per column, in the order of
+		/// Columns.
+		/// </summary>
+		private object[] FormatRow() {
+			return System.Array.ConvertAll(Columns, column => column.Format(this.tableK_Zyranci));
+		}
+
+		/// <summary>
 		/// Runs once per row, only after RowLoadData has returned true, so it formats whatever
 		/// DataInitialize left in tableK_Zyranci. Both formatted arrays and an empty third array
 		/// are passed to Append together with the report type.
 		/// </summary>
 		private void RowFinalize() {
-			// Each field is formatted to the width of its mask. For example, Nazwisko gets a
-			// 50-character X mask and Pesel an 11-character one, which keeps every column at a
-			// fixed position in the line. The two arrays are built from identical calls, so a mask
-			// changed in one must be changed in the other. The order of entries must match the
-			// field order expected by the report class. The line is laid out by the 251 import's report,
-			// the only copy of the layout that import reads back.
-			IOExport_K_Zyranci.Append(typeof(ZENRIVAN.iImport_251_286.Report_Import_K_Zyranci_Import_K_Zyranci), new object[] {
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.LpZapisuPM, "##########"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.LpZyranta, "##########"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.NrEwidZyranta, "##########P0Z0"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.SySlowZyranta, "XXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.Nazwisko, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.Imie1, "XXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.Imie2, "XXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.StanCywilny, "XXXXXXXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.NrDowOsob, "XXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.Pesel, "XXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.AdresKraj, "XXXXXXXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.AdresPoczta, "XXXXXXXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.AdresMiasto, "XXXXXXXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.AdresKodP, "XXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.AdresUlica, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.AdresNrDomu, "XXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.AdresNrLokalu, "XXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.StopPokrew, "XX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.CzyPracownik, "XXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.RodzajUP_opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.DataUP_Od, "####/##/##"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.DataUP_Do, "####/##/##"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.Wspolmalz_Nazwisko, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.Wspolmalz_Imie, "XXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.Wspolmalz_NrDowOsob, "XXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.Wspolmalz_PESEL, "XXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.L1, "XXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.L2, "XXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.L3, "XXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.L4, "XXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.L5, "XXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.D1, "####/##/##"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.D2, "####/##/##"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.D3, "####/##/##"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.D4, "####/##/##"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.D5, "####/##/##"),
-				KMPRuntime.Lang.Language.Str (this.tableK_Zyranci.A30_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.A30_2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.A50, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.Oper, "XXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.DataCzas, "DD/MM/YYYY")
-			}, new object[] {
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.LpZapisuPM, "##########"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.LpZyranta, "##########"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.NrEwidZyranta, "##########P0Z0"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.SySlowZyranta, "XXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.Nazwisko, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.Imie1, "XXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.Imie2, "XXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.StanCywilny, "XXXXXXXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.NrDowOsob, "XXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.Pesel, "XXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.AdresKraj, "XXXXXXXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.AdresPoczta, "XXXXXXXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.AdresMiasto, "XXXXXXXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.AdresKodP, "XXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.AdresUlica, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.AdresNrDomu, "XXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.AdresNrLokalu, "XXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.StopPokrew, "XX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.CzyPracownik, "XXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.RodzajUP_opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.DataUP_Od, "####/##/##"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.DataUP_Do, "####/##/##"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.Wspolmalz_Nazwisko, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.Wspolmalz_Imie, "XXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.Wspolmalz_NrDowOsob, "XXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.Wspolmalz_PESEL, "XXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.L1, "XXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.L2, "XXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.L3, "XXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.L4, "XXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.L5, "XXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.D1, "####/##/##"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.D2, "####/##/##"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.D3, "####/##/##"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.D4, "####/##/##"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.D5, "####/##/##"),
-				KMPRuntime.Lang.Language.Str (this.tableK_Zyranci.A30_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.A30_2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.A50, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.Oper, "XXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableK_Zyranci.DataCzas, "DD/MM/YYYY")
-			}, new object[0]);
+			// FormatRow is called once per argument, so Append receives two separate arrays with
+			// equal contents. The order of Columns must match the field order expected by the
+			// report class. The line is laid out by the 251 import's report, the only copy of the
+			// layout that import reads back.
+			IOExport_K_Zyranci.Append(typeof(ZENRIVAN.iImport_251_286.Report_Import_K_Zyranci_Import_K_Zyranci), FormatRow(), FormatRow(), new object[0]);
 		}
 
 		/// <summary>
@@ -234,9 +223,9 @@
 		private void InitDatabase() {
 			this.executionControl.RestoreCurrentMode();
 
-			// The comma-separated names must match the table's column names; the Read calls in
-			// DataInitialize fetch these same 41 columns.
-			this.tableK_Zyranci.SetFields("LpZapisuPM,LpZyranta,NrEwidZyranta,SySlowZyranta,Nazwisko,Imie1,Imie2,StanCywilny,NrDowOsob,Pesel,AdresKraj,AdresPoczta,AdresMiasto,AdresKodP,AdresUlica,AdresNrDomu,AdresNrLokalu,StopPokrew,CzyPracownik,RodzajUP_opis,DataUP_Od,DataUP_Do,Wspolmalz_Nazwisko,Wspolmalz_Imie,Wspolmalz_NrDowOsob,Wspolmalz_PESEL,L1,L2,L3,L4,L5,D1,D2,D3,D4,D5,A30_1,A30_2,A50,Oper,DataCzas");
+			// SetFields takes the names separated by commas, without spaces. The names in Columns
+			// must match the table's column names; DataInitialize reads these same columns.
+			this.tableK_Zyranci.SetFields(string.Join(",", System.Array.ConvertAll(Columns, column => column.Name)));
 			this.tableK_Zyranci.CreateTable();
 			this.tableK_Zyranci.SetWhereFilter("");
 			// A custom sort from the execution control overrides the default, which is the table's
@@ -344,48 +333,12 @@
 				// The identity is read before the columns, right after ResetIdentity cleared it
 				// above.
 				this.tableK_Zyranci.ReadIdentity(dataRow);
-				this.tableK_Zyranci.ReadLpZapisuPM(dataRow);
-				this.tableK_Zyranci.ReadLpZyranta(dataRow);
-				this.tableK_Zyranci.ReadNrEwidZyranta(dataRow);
-				this.tableK_Zyranci.ReadSySlowZyranta(dataRow);
-				this.tableK_Zyranci.ReadNazwisko(dataRow);
-				this.tableK_Zyranci.ReadImie1(dataRow);
-				this.tableK_Zyranci.ReadImie2(dataRow);
-				this.tableK_Zyranci.ReadStanCywilny(dataRow);
-				this.tableK_Zyranci.ReadNrDowOsob(dataRow);
-				this.tableK_Zyranci.ReadPesel(dataRow);
-				this.tableK_Zyranci.ReadAdresKraj(dataRow);
-				this.tableK_Zyranci.ReadAdresPoczta(dataRow);
-				this.tableK_Zyranci.ReadAdresMiasto(dataRow);
-				this.tableK_Zyranci.ReadAdresKodP(dataRow);
-				this.tableK_Zyranci.ReadAdresUlica(dataRow);
-				this.tableK_Zyranci.ReadAdresNrDomu(dataRow);
-				this.tableK_Zyranci.ReadAdresNrLokalu(dataRow);
-				this.tableK_Zyranci.ReadStopPokrew(dataRow);
-				this.tableK_Zyranci.ReadCzyPracownik(dataRow);
-				this.tableK_Zyranci.ReadRodzajUP_opis(dataRow);
-				this.tableK_Zyranci.ReadDataUP_Od(dataRow);
-				this.tableK_Zyranci.ReadDataUP_Do(dataRow);
-				this.tableK_Zyranci.ReadWspolmalz_Nazwisko(dataRow);
-				this.tableK_Zyranci.ReadWspolmalz_Imie(dataRow);
-				this.tableK_Zyranci.ReadWspolmalz_NrDowOsob(dataRow);
-				this.tableK_Zyranci.ReadWspolmalz_PESEL(dataRow);
-				this.tableK_Zyranci.ReadL1(dataRow);
-				this.tableK_Zyranci.ReadL2(dataRow);
-				this.tableK_Zyranci.ReadL3(dataRow);
-				this.tableK_Zyranci.ReadL4(dataRow);
-				this.tableK_Zyranci.ReadL5(dataRow);
-				this.tableK_Zyranci.ReadD1(dataRow);
-				this.tableK_Zyranci.ReadD2(dataRow);
-				this.tableK_Zyranci.ReadD3(dataRow);
-				this.tableK_Zyranci.ReadD4(dataRow);
-				this.tableK_Zyranci.ReadD5(dataRow);
-				this.tableK_Zyranci.ReadA30_1(dataRow);
-				this.tableK_Zyranci.ReadA30_2(dataRow);
-				this.tableK_Zyranci.ReadA50(dataRow);
-				this.tableK_Zyranci.ReadOper(dataRow);
-				this.tableK_Zyranci.ReadDataCzas(dataRow);
+				foreach (ExportColumn column in Columns) {
+					column.Read(this.tableK_Zyranci, dataRow);
+				}
 			} else {
+				// These assignments are kept apart from Columns, so a new column needs its default
+				// added here as well.
 				// Defaults follow each column's type: 0 for the numeric ones, false for the flags,
 				// an empty string for the text and date-mask columns, and InitialDate for
 				// DataCzas.
@@ -431,7 +384,7 @@
 				this.tableK_Zyranci.A50 = "";
 				this.tableK_Zyranci.Oper = "";
 				// DataCzas is the only column given a date value rather than a string, which
-				// matches its date mask in RowFinalize.
+				// matches its date mask in Columns.
 				this.tableK_Zyranci.DataCzas = KMPRuntime.Lang.Dates.InitialDate;
 			}
 			return true;
